When an appear or disappear call interrupts one that is still running, the earlier call's task can be left waiting forever. The replaced opacity animation probably never reports completion, so anyone awaiting the first call hangs. If it does report later, it writes its outdated end values over the newer state. A superseded call should finish promptly and leave the logo to the newer animation.

Each call to AnimateLogoAsync creates its own TaskCompletionSource. The only thing that completes it is the Completed handler on that call's opacity animation. The three animations are started with HandoffBehavior.SnapshotAndReplace, so a second call takes over from the running clocks and continues from the current values. That part works. The trouble is what happens to the first call's clock. Once it is replaced it is detached from the property and probably never reaches its end, so its Completed handler does not run and its task stays incomplete. The splash is found from the shell view by its type, and the shell probably awaits these calls around content changes. A disappear that cuts off an appear would then leave the appear's awaiter stuck. If a detached clock does raise Completed, the handler writes its own targetOpacity and targetScale as base values, even though a newer animation now owns the logo.

I want a superseded call's task to finish as soon as a newer call takes over, and I want a superseded handler to do nothing. I will add a field for the pending completion source and a counter that each call increments and captures. At its start, the new call reads the previous source, installs its own and takes the next generation number. Its Completed handler returns early unless its generation is still the current one, so stale base-value writes cannot happen. The previous source is completed with false only after the three BeginAnimation calls. An awaiter that resumes inline and starts yet another animation then finds this call's animation already in place, and it supersedes this call correctly through the same fields. If I completed the old task before setting up the new state, such a continuation could run first and the new call would then overwrite it.

I considered cancelling or faulting the superseded task. That would make existing awaiters throw where today they simply wait, which is a harsher change than needed. Completing it quietly matches what a caller wants here: the logo is no longer its concern. The result stays a bool that nobody reads through the returned Task, so false only marks the case internally. The header comment claims the task completes when the opacity animation finishes, and the comment above the handler describes only the finished case. Both need a line about supersession.

Take appear at 0 ms and disappear at 200 ms. Today the disappear continues from the current opacity and scale and finishes at 700 ms with its task completed. The appear's task probably never completes. With the change, the appear's task completes at 200 ms, as soon as the disappear starts. The disappear still finishes at 700 ms and writes opacity 0 and scale 0.94. If the appear's handler fires at any point, its generation of 1 no longer matches 2, so it leaves the values alone. A single uninterrupted call behaves as it does now: nothing was pending, the generation matches and its task completes after 500 ms.

A test should start appear, then disappear before 500 ms. It should check that the appear task completes without waiting for the full duration, and that the final base opacity is 0. It should also check that a lone appear still ends at opacity 1 and scale 1.

@@ -2,7 +2,8 @@
  * Animates a logo container's opacity and scale together, starting hidden at 0.94 scale. The
  * appear call brings it to full opacity and scale, and the disappear call returns it to 0 opacity
  * at 0.94, each over 500 ms. Both return a task that completes when the opacity animation
- * finishes. On Loaded the control plays its own appear animation unless a caller has already
+ * finishes, or as soon as a later appear or disappear call takes over from it. On Loaded the
+ * control plays its own appear animation unless a caller has already
  * started one.
  */
 using System;
@@ -25,6 +26,12 @@
     /// caller has started it.
     /// </summary>
     private bool hasPlayedInitialAppear;
+    /// <summary>
+    /// Completion source of the animation currently driving the logo, and a counter that lets a
+    /// Completed handler tell whether its animation has since been superseded.
+    /// </summary>
+    private TaskCompletionSource<bool>? pendingCompletion;
+    private int animationGeneration;
 
     public SplashAnimation()
     {
@@ -46,7 +53,12 @@
 
     private Task AnimateLogoAsync(double targetOpacity, double targetScale)
     {
+        // A replaced opacity animation may never raise Completed, so the earlier call's task is
+        // completed here instead of being left waiting.
+        var supersededCompletion = pendingCompletion;
         var completionSource = new TaskCompletionSource<bool>();
+        pendingCompletion = completionSource;
+        var generation = ++animationGeneration;
         // From values are read from the current, possibly animated values, and SnapshotAndReplace
         // continues from that snapshot, so a call that interrupts a running animation carries on
         // from where the logo is instead of jumping.
@@ -77,9 +89,12 @@
 
         // Only the opacity animation signals completion; all three share duration and easing, so
         // the scale finishes at the same moment. The end values are also written as base values
-        // before the task completes.
+        // before the task completes, unless a later call has superseded this animation.
         opacityAnimation.Completed += (_, _) =>
         {
+            if (generation != animationGeneration)
+                return;
+
             LogoContainer.Opacity = targetOpacity;
             scaleTransform.ScaleX = targetScale;
             scaleTransform.ScaleY = targetScale;
@@ -89,6 +104,10 @@
         LogoContainer.BeginAnimation(OpacityProperty, opacityAnimation, HandoffBehavior.SnapshotAndReplace);
         scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnimation, HandoffBehavior.SnapshotAndReplace);
         scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnimation, HandoffBehavior.SnapshotAndReplace);
+
+        // Completed last, so a caller continuing straight from the earlier task already finds this
+        // animation in place.
+        supersededCompletion?.TrySetResult(false);
 
         return completionSource.Task;
     }
